The level button has two separate copies of its lock, boss and star display logic, one in the `bigLevel` setter and one in `Refresh`, and they have drifted apart. In level debug mode, setting `bigLevel` changes only the number, so a button that was shown locked stays locked and unclickable. `Refresh` in debug mode unlocks the button but leaves a hidden star row hidden. The star code also assumes exactly three star slots: fewer throws, and extra ones are never lit. I want one consistent presentation for both paths, debug mode showing every level open with its stars, and stars following however many slots the prefab has.

The button's visual state is decided in two places today. The `bigLevel` setter computes the combined level `m_Level + pageNum * LEVEL_NUM + value * 48` and writes it into `numberText`. It stores `m_bigLevel`. Then, only when `LevelDebugMode` is off, it sets lock or boss, button interactability, the star container and the three stars. `Refresh` computes a wrapped display number from `m_Level % BigLevel.LEVEL_COUNT` and writes it. With debug mode off it repeats almost the same block against `m_Level`. With debug mode on it has a third, shorter block that clears lock and boss, enables the button and sets the stars.

Those three blocks do not agree. Take the setter in debug mode. Its own comment says lock, boss and stars keep their previous state. So if a button was last drawn locked, say from a setter call made before the mode was switched on, or from a `Refresh` on a high level, then giving it a new big level shows a new number on a still-locked, non-interactable button with old stars. That undermines the point of a debug mode whose other path unlocks everything.

`Refresh` in debug mode has a smaller gap. It enables the button and clears the icons, but it never touches the star container, the grandparent of each star's show object. A container hidden by an earlier locked draw stays hidden, so the stars it sets active are invisible.

The star code is the third weakness. `Awake` sizes `starObjs` from `tr.childCount`, yet every block indexes `starObjs[0]`, `[1]` and `[2]` by hand. A Stars node with one or two children throws `IndexOutOfRangeException` on the first draw. A node with four or more never lights the extra slots. The container is also reached through `starObjs[0].transform.parent.parent`, which needs a first star to exist, even though `Awake` already holds that node as `tr`.

The underlying cause is duplication, so I fix it by having a single routine decide the state. It takes two numbers: what to print, and which level to judge lock, boss and stars against. The two paths already differ in exactly those two inputs. The setter prints and judges the combined level. `Refresh` prints the wrapped number and judges `m_Level`. Both stay as they are. The `BossLevelList` comment, which says the setter checks the combined level and `Refresh` checks `m_Level`, stays true. Callers that set `form.level` to an absolute level and then call `Refresh`, or that go through `OnUpdate`, keep judging by that absolute level.

Inside the routine, debug mode means "treat as unlocked". So `locked` is `!LevelDebugMode && stateLevel > InitScript.GetCurrentLevel()`. `boss` is `locked && BossLevelList.Contains(stateLevel)`. The lock icon shows when locked and not boss. The button is interactable when not locked, and the star container is active when not locked. The stars are always set from `InitScript.GetStarCount(stateLevel)`. For debug mode off, that truth table matches the old blocks exactly. A locked boss level shows the boss icon with the lock hidden. A locked ordinary level shows the lock with the boss icon hidden. An open level hides both and shows the star row. For debug mode on, it matches the old `Refresh` else branch and also re-shows the container, which is the wanted fix. The setter now gets the same debug handling instead of its "number only" behaviour.

I considered a smaller fix: add an else branch to the setter and one `SetActive(true)` line to `Refresh`. That would leave three near-copies of the same logic, which is exactly how they drifted. It would also leave the hard-coded indices. A shared routine costs no more and removes the drift.

For the container I cache a `starRoot` field in `Awake` from `tr.gameObject`. `Awake` finds each star as `tr.Find("star" + (i + 1) + "/show")`, so each show object's parent is a direct child of `tr`, and its grandparent is `tr` itself. The cached object is therefore the same node the old code reached. It also works when Stars has no children. The star lights become a loop over `starObjs.Length` that sets slot `i` active when `star > i`. With three slots that gives the same result as the three hand-written comparisons `star > 0`, `star > 1` and `star > 2`. With fewer slots nothing is out of range. With more, they light in order. The comment in `Awake` that demands at least three children becomes false and needs rewording: the naming rule, star1, star2 and so on each with a show child, still holds, but the count is now free.

In the setter, I assign `m_bigLevel = value` first and then pass `RealLevel` as both numbers. `RealLevel` is defined with the same formula the setter spelled out inline, so the printed and judged value is unchanged. Reading it after the store is equivalent to using the incoming `value` before it. The setter's comment about debug mode is now wrong and gets rewritten to describe the shared behaviour.

Here is the first example. `m_Level` is 3, `pageNum` is 1, and `bigLevel` is set to 2, so the combined level is 115. Suppose the current level is 100. With debug mode off, both old and new code print 115, judge 115 as locked, find it not in the boss list, show the lock, disable the button and hide the star row. With debug mode on, the old setter prints 115 and leaves whatever lock, boss, button and star state was there. The new code prints 115, hides both icons, enables the button, shows the star row and lights as many slots as `GetStarCount(115)` returns.

Here is the second example, through `Refresh`. `m_Level` is 20 and the current level is 10, with debug mode off. Both versions judge 20 as locked, find 20 in the boss list, show the boss icon, disable the button and hide the star row. Now switch debug mode on and call `Refresh` again. The old code clears the icons and enables the button but leaves the star row hidden. The new code also shows the row, so the stars for level 20 are visible.

Some things stay as they are. The display number rules stay: the setter's combined number, and `Refresh` wrapping exact multiples of `LEVEL_COUNT` to `LEVEL_COUNT` while 0 stays 0. `GetStarCount` is still called even for locked levels, as before. `IsLock`, `RealLevel`, `OnButtonClick` and the tween and fade members stay as they are, and so do the public names `level`, `bigLevel`, `Refresh` and `OnUpdate`. `IsLock` still ignores debug mode. I leave it, because other code may rely on it reporting the real progress.

A test should pin down several cases with debug mode off. For both entry points, a locked boss level shows the boss icon only, a locked ordinary level shows the lock only, and an open level shows neither, is clickable and has the star row visible. With debug mode on, a button previously drawn locked becomes open and shows its star row after either a `bigLevel` assignment or a `Refresh`. Prefabs with one, three and four star slots should light the first `min(count, slots)` stars without throwing.

@@ -53,48 +53,11 @@
         }
         set
         {
-            // Uses the incoming value before storing it, and shows the combined number. Refresh
-            // shows m_Level wrapped by BigLevel.LEVEL_COUNT instead.
-            int level_ = m_Level + pageNum * LEVEL_NUM + (value) * 48;//显示的level
-            numberText.text = level_.ToString();
             m_bigLevel = value;
-            // In debug mode only the number changes. Lock, boss and stars keep their previous
-            // state.
-            if (!LuaFramework.AppConst.LevelDebugMode)
-            {
-                if (level_ > InitScript.GetCurrentLevel())//未开启
-                {
-                    // While locked, a boss level shows the boss icon instead of the lock.
-                    if (BossLevelList.Contains(level_))
-                    {
-                        bossObj.SetActive(true);
-                        lockObj.SetActive(false);
-                    }
-                    else
-                    {
-                        lockObj.SetActive(true);
-                        bossObj.SetActive(false);
-                    }
-                    button.interactable = false;
-                    // Hides the whole star container, the grandparent of each star's show object.
-                    starObjs[0].transform.parent.parent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    lockObj.SetActive(false);
-                    bossObj.SetActive(false);
-                    button.interactable = true;
-                    starObjs[0].transform.parent.parent.gameObject.SetActive(true);
-                }
-                //显示星星
-                int star = InitScript.GetStarCount(level_);
-                bool st = star > 0 ? true : false;
-                starObjs[0].SetActive(st);
-                st = star > 1 ? true : false;
-                starObjs[1].SetActive(st);
-                st = star > 2 ? true : false;
-                starObjs[2].SetActive(st);
-            }
+            // Shows the combined number and checks lock, boss and stars against it. Refresh
+            // shows m_Level wrapped by BigLevel.LEVEL_COUNT instead. In debug mode the level
+            // is shown open, the same as in Refresh.
+            ApplyState(RealLevel, RealLevel);//显示的level
         }
     }
 
@@ -110,6 +73,10 @@
     /// 星星的显示物体0
     /// </summary>
     GameObject[] starObjs;
+    /// <summary>
+    /// 星星父节点(level/Stars), hidden while the level is locked
+    /// </summary>
+    GameObject starRoot;
     Button button;
     CanvasGroup canGroup;
     Animation animation;
@@ -131,8 +98,9 @@
         tweenDoFade.SetAutoKill(false);
         //星星父节点
         Transform tr = transform.Find("level/Stars");
-        // Star code indexes 0 to 2, so Stars needs at least three children named star1, star2,
-        // star3, each with a show child.
+        starRoot = tr.gameObject;
+        // Every child of Stars must be named star1, star2, ... in order, each with a show
+        // child. Any number of slots works; the star count lights the first ones.
         starObjs = new GameObject[tr.childCount];
         for (int i = 0; i < tr.childCount; i++)
         {
@@ -169,54 +137,37 @@
         {
             level_ = BigLevel.LEVEL_COUNT;
         }
-        numberText.text = level_.ToString();
-        if (!LuaFramework.AppConst.LevelDebugMode)
-        {
-            if (m_Level > InitScript.GetCurrentLevel())//未开启
-            {
-                if (BossLevelList.Contains(m_Level))
-                {
-                    bossObj.SetActive(true);
-                    lockObj.SetActive(false);
-                }
-                else
-                {
-                    lockObj.SetActive(true);
-                    bossObj.SetActive(false);
-                }
-                button.interactable = false;
-                starObjs[0].transform.parent.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                lockObj.SetActive(false);
-                bossObj.SetActive(false);
-                button.interactable = true;
-                starObjs[0].transform.parent.parent.gameObject.SetActive(true);
-            }
-            //显示星星
-            int star = InitScript.GetStarCount(m_Level);
-            bool st = star > 0 ? true : false;
-            starObjs[0].SetActive(st);
-            st = star > 1 ? true : false;
-            starObjs[1].SetActive(st);
-            st = star > 2 ? true : false;
-            starObjs[2].SetActive(st);
-        }
-        else
-        {
-            // Debug mode unlocks every level but does not re-show a star container hidden earlier.
-            lockObj.SetActive(false);
-            bossObj.SetActive(false);
-            button.interactable = true;
-            //显示星星
-            int star = InitScript.GetStarCount(m_Level);
-            bool st = star > 0 ? true : false;
-            starObjs[0].SetActive(st);
-            st = star > 1 ? true : false;
-            starObjs[1].SetActive(st);
-            st = star > 2 ? true : false;
-            starObjs[2].SetActive(st);
+        ApplyState(level_, m_Level);
+    }
+
+    /// <summary>
+    /// 刷新数字、锁、boss、按钮和星星
+    /// displayNumber is the number shown; stateLevel decides lock, boss and star count.
+    /// Debug mode treats every level as open.
+    /// </summary>
+    void ApplyState(int displayNumber, int stateLevel)
+    {
+        numberText.text = displayNumber.ToString();
+        bool locked = !LuaFramework.AppConst.LevelDebugMode && stateLevel > InitScript.GetCurrentLevel();//未开启
+        // While locked, a boss level shows the boss icon instead of the lock.
+        bool boss = locked && BossLevelList.Contains(stateLevel);
+        lockObj.SetActive(locked && !boss);
+        bossObj.SetActive(boss);
+        button.interactable = !locked;
+        // Hides the whole star container while locked, shows it again otherwise.
+        starRoot.SetActive(!locked);
+        //显示星星
+        ShowStars(InitScript.GetStarCount(stateLevel));
+    }
+
+    /// <summary>
+    /// 点亮前 star 个星星, 其余隐藏
+    /// </summary>
+    void ShowStars(int star)
+    {
+        for (int i = 0; i < starObjs.Length; i++)
+        {
+            starObjs[i].SetActive(star > i);
         }
     }
 
